Ambient sound changes abruptly. When the scene changes, StartAmbient cuts the old ambient off and starts the new one at full volume at once, and StopAmbient ends it just as suddenly. These hard cuts are easy to hear in loops meant to sit in the background.

Ambients should blend: the old one fades out while the new one fades in, a first ambient fades in from silence, and StopAmbient fades out. It is fine that a stopped ambient still counts as playing until its fade ends. Other sounds must never lose a player because of a fading ambient, and stopping all sounds must stay immediate.

StartAmbient currently does three things in a row once it finds the level for the current scene. It calls Stop on the old _currentAmbient, loads the new clip, and calls Play with looping on. The three-argument Play passes a volume of 1, so the listener hears a full-volume loop end and another full-volume loop begin in the same frame. StopAmbient is a bare Stop and ends just as sharply.

Take a move from an ambient named Forest to one named Cave. Under the present lines Forest goes from 1 to nothing and Cave from nothing to 1 within a single call. What I want is for Forest to slide from 1 to 0 while Cave slides from 0 to 1, with Forest's player stopped only when it reaches silence. With a fade of 1.5 seconds and a frame of 0.03 seconds, each step is 0.02, so after one such frame Forest is at 0.98 and Cave at 0.02.

The fade belongs in this class because it owns both the pool and the idea of a current ambient. Callers of StartAmbient and StopAmbient should not have to know about it, so both signatures stay as they are. A small record per fade holds the player, the clip, the volume reached and the target. I keep the volume myself because I know of no way to read it back from AudioPlayer.

To advance the fades I can use an Update method or a coroutine. SingletonMonoBehaviour probably has no Update of its own, but I would have to check, since a private one here would hide it. A coroutine avoids the question. It also costs nothing when no ambient is changing, which is nearly all the time.

Cancelling needs care. StopAllCoroutines is tempting and wrong: Kuton starts its vulnerableActions on AudioManager.Instance, so stopping everything would kill gameplay logic along with the fade. Instead each coroutine runs only as long as its record is in the _ambientFades list. Taking a record out of the list is the whole of cancelling it, and no coroutine handle has to be kept.

The pool is the most delicate part. Today the old ambient gives its player back before the new one asks for one, so a full pool still leaves room for the replacement. If the old one lingers for 1.5 seconds, Play can find nothing free and log that there are not enough audio players where today it succeeds. That would hit one-shot sounds too, such as the one ScoreToggle plays through Play(sound).

So I put the remedy in Play and not in StartAmbient. When no player is free, Play cuts off one ambient that is on its way out and looks again. A pool of one player shows it: Forest is marked to fade out, Play finds nothing, Forest is stopped, and Cave takes the player at volume 0 and fades in. The blend is lost there, but every sound gets the player it would get today. Only when nothing is fading out does Play fall through to the existing message and return null.

A fade can also be interrupted by another change. If Cave has only reached 0.4 when StopAmbient is called, starting its descent from 1 would make it jump louder first. When the player already has a fade, I therefore just turn its target to 0, and it goes down from 0.4 in 0.6 seconds. A player with no fade is at full volume, assuming nobody has set the ambient's volume by hand, which I think is a safe assumption but worth checking among callers.

Two levels may share the same AmbientString, so the outgoing and incoming players can hold the same clip for the same sender. Finding the ambient by clip and sender alone could then pick the one already leaving. The search for the player to fade out skips any whose fade already has a target of 0. Restarting the same ambient blends it into itself, which keeps today's restart behaviour without the cut.

Players are reused, and that makes a stale fade dangerous: it could turn down or even stop a sound that has nothing to do with the ambient. Before every step the coroutine checks that the player still plays the fade's clip for this manager, and drops the fade otherwise. The cut in Play makes the same check before it stops anything. A new fade also removes any older record for the same player.

StopAllSounds has to clear the list as well as stop the players. Muting probably goes through it, and unmuting may put the same ambient clip back on the same player for the same sender, where the ownership check alone would not tell the old fade from the new sound. Clearing the list first removes that case. Sounds still stop at once there, with no fade, because someone who asks for silence wants it immediately.

Pausing is the other state to respect. While a player reports IsPaused the fade holds its volume and waits, so an ambient does not come back louder than it was when paused. If the ambient to be faded out is itself paused, there is nothing audible to blend and a fade would only wait for a resume, so it is stopped directly.

For time I use unscaledDeltaTime. If a game freezes by setting the time scale to 0 and then calls StopAmbient, a scaled fade would never finish and the loop would play on. The drawback is that the first frame after a scene load can be very long and swallow the whole fade, so I cap the step at Time.maximumDeltaTime.

A test should pin down a few outcomes. After StartAmbient on a new scene both clips play, and once the fade time has passed only the new one does, at volume 1. With every player busy and one ambient fading out, Play returns a player and not null. Calling StopAmbient partway through a fade in never raises the volume. StopAllSounds during a crossfade leaves nothing playing, and a sound started straight afterwards keeps its own volume. IsPlaying for a stopped ambient stays true until its fade ends, which is the one difference a caller asking about it can notice.

@@ -4,8 +4,10 @@
  * clip it is playing plus the sender that requested it, so Stop, Pause, Resume, SetPitch and
  * SetVolume act on the first match only. A mute flag saved in PlayerPrefs gates Play, SetPitch and
  * SetVolume, and the current scene's ambient clip is loaded from Resources and tracked separately.
+ * Ambients fade in and out, so two of them overlap for a moment when the scene changes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
@@ -17,9 +19,26 @@
 
     /// <summary>
     /// The pool size is fixed by the number of AudioPlayer children, and when all of them are busy,
-    /// Play returns null.
+    /// Play cuts off an ambient that is fading out, or returns null if there is none.
     /// </summary>
     List<AudioPlayer> _playerBuffer = new List<AudioPlayer>();
+
+    // Seconds an ambient takes to go between silence and full volume.
+    const float AmbientFadeDuration = 1.5f;
+
+    /// <summary>
+    /// An ambient on its way to Target. With a Target of 0 the player is stopped on arrival.
+    /// </summary>
+    class AmbientFade
+    {
+        public AudioPlayer Player;
+        public AudioClip Clip;
+        public float Volume;
+        public float Target;
+    }
+
+    // Removing a fade from this list cancels it.
+    List<AmbientFade> _ambientFades = new List<AmbientFade>();
 
     public bool Mute
     {
@@ -66,15 +85,17 @@
             {
                 if (scene.Scene == GameManager.Instance.CurrentScene)
                 {
-                    if (_currentAmbient)
-                    {
-                        Stop(_currentAmbient, this);
-                    }
+                    fadeOutAmbient();
 
                     // Loads from Resources under Audio/; for example, an AmbientString of Forest
                     // loads Audio/Forest.
                     _currentAmbient = LoadAudioFromResources(scene.AmbientString);
-                    Play(_currentAmbient, true, this);
+                    AudioPlayer player = Play(_currentAmbient, true, this, 0);
+
+                    if (player != null)
+                    {
+                        startAmbientFade(player, 0, 1);
+                    }
                     break;
                 }
             }
@@ -82,7 +103,7 @@
     
     public void StopAmbient()
     {
-        Stop(_currentAmbient, this);
+        fadeOutAmbient();
     }
 
     public AudioPlayer Play(AudioClip audio, bool looping, Object sender)
@@ -96,6 +117,12 @@
         if (audio && ! Mute)
         {
             AudioPlayer player = getFirstAvailablePlayer();
+
+            // An ambient that is fading out must not cost another sound its player.
+            if (player == null && cutFadingOutAmbient())
+            {
+                player = getFirstAvailablePlayer();
+            }
             
             if (player != null)
             {
@@ -218,6 +245,9 @@
 
     public void StopAllSounds()
     {
+        // A fade left behind could act on whatever its player is given next.
+        _ambientFades.Clear();
+
         foreach (AudioPlayer player in _playerBuffer)
         {
             player.Stop();
@@ -311,6 +341,106 @@
         }
     }
 
+    void fadeOutAmbient()
+    {
+        if (!_currentAmbient)
+        {
+            return;
+        }
+
+        foreach (AudioPlayer player in _playerBuffer)
+        {
+            AmbientFade fade = _ambientFades.Find(f => f.Player == player);
+            bool fadingOut = fade != null && fade.Target == 0;
+
+            // An earlier ambient on its way out may use the same clip, so it is passed over.
+            if (fadingOut || !player.IsPlaying(_currentAmbient) || !player.IsPlayingFor(this))
+            {
+                continue;
+            }
+
+            if (player.IsPaused())
+            {
+                // Nothing is audible, and a fade would wait for a resume.
+                _ambientFades.Remove(fade);
+                player.Stop();
+            }
+            else if (fade != null)
+            {
+                // Still fading in: turn around from the volume reached so far.
+                fade.Target = 0;
+            }
+            else
+            {
+                startAmbientFade(player, 1, 0);
+            }
+            return;
+        }
+    }
+
+    void startAmbientFade(AudioPlayer player, float from, float to)
+    {
+        _ambientFades.RemoveAll(f => f.Player == player);
+
+        AmbientFade fade = new AmbientFade { Player = player, Clip = _currentAmbient, Volume = from, Target = to };
+        _ambientFades.Add(fade);
+        StartCoroutine(runAmbientFade(fade));
+    }
+
+    IEnumerator runAmbientFade(AmbientFade fade)
+    {
+        yield return null;
+
+        while (_ambientFades.Contains(fade))
+        {
+            // A paused ambient keeps its volume until it is resumed.
+            if (!fade.Player.IsPaused())
+            {
+                if (!ownsPlayer(fade))
+                {
+                    _ambientFades.Remove(fade);
+                    yield break;
+                }
+
+                // Unscaled, so a frozen game still finishes its fades; capped, so the long frame
+                // after a scene load does not skip them.
+                float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                fade.Volume = Mathf.MoveTowards(fade.Volume, fade.Target, elapsed / AmbientFadeDuration);
+                fade.Player.SetVolume(fade.Volume);
+
+                if (fade.Volume == fade.Target)
+                {
+                    _ambientFades.Remove(fade);
+                    if (fade.Target == 0)
+                    {
+                        fade.Player.Stop();
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    bool cutFadingOutAmbient()
+    {
+        AmbientFade fade = _ambientFades.Find(f => f.Target == 0 && ownsPlayer(f));
+
+        if (fade == null)
+        {
+            return false;
+        }
+
+        _ambientFades.Remove(fade);
+        fade.Player.Stop();
+        return true;
+    }
+
+    // False once the player was stopped or handed to another sound.
+    bool ownsPlayer(AmbientFade fade)
+    {
+        return fade.Player.IsPlaying(fade.Clip) && fade.Player.IsPlayingFor(this);
+    }
+
     void loadSettings()
     {
         if (PlayerPrefs.HasKey(PlayerprefsMuteKey))
